Changing the font family, size, bold, italic or underline from the table's floating toolbar fails badly when a font family has no face for the resulting style. The error escapes from the toolbar handler halfway through the selection. Some cells are already restyled, the rest are untouched, and the document may never learn that it changed.

Such an edit should reach every selected cell that can take it and leave the others with their present font. The user should be told which fonts and styles were unavailable. The toolbar should then show what the cells really have, and partial edits must still count as changes.

Both font handlers walk the selected cells and build a new `Font` for each one. `ToggleFontStyle` derives it from the cell's inherited font with one flag added or removed, and `ApplyFont` builds it from a family name, a size and the cell's current style flags. Neither constructor call is guarded. GDI+ refuses a family that has no face for the requested style, and `System.Drawing` reports that as an `ArgumentException`, so one awkward family is enough to break an ordinary toolbar click.

The exception alone is unpleasant, but where it lands is worse. `_stylesChanged = true` stands after each loop, so a failure on a later cell leaves the earlier cells restyled and the flag untouched. `StylesChanged` is raised on close and depends on that flag, and `TableDocumentElement` answers the event by calling its `OnChange`. If this is the first edit of the session, cells look different on screen while the document is never told.

Take three selected cells that are all bold, where the middle one uses a family with only a bold face, and switch bold off. For each cell `newStyle` is `Bold & ~Bold`, which is `Regular`. Today the first cell becomes regular, the second throws, the third is never reached and the flag keeps its old value, say false. With the new code the first and third become regular, the second stays bold, the flag is true, and the warning lists the second cell's family followed by `(Regular)`.

The second example goes through `ApplyFont`: two regular cells, and the user picks a family that has only an italic face, with size 14. The first construction asks for that family at 14 in `Regular` and throws, so nothing is restyled and the family box goes on naming a font that no cell has. Afterwards both cells are refused, each keeps its font, the flag is not set by this edit, and the user sees one warning with one entry, because the set folds the two identical descriptions together.

I considered filtering unusable families out of the toolbar's list instead. That does not solve it, because availability depends on the combination: a family may be fine in italic and unusable in regular, and the flags come from each cell. It also does nothing for `ToggleFontStyle`, where the family is already in the cell. Silently substituting a supported style would be another option, but then the user asks for one thing and gets another without explanation.

So I put the attempt into a single per-cell helper, `TrySetCellFont`, that takes a delegate building the font. The delegate lets each handler keep its own constructor: the toggle keeps using the prototype font, and `ApplyFont` keeps its family, size and style arguments. Only the construction sits inside the `try`, and only `ArgumentException` is caught, so a problem while assigning `cell.Style` still surfaces. I prefer catching to asking `IsStyleAvailable` first, since the constructor is the real authority on what it accepts. The cost is one exception per refused cell, which is tolerable for a user action.

The helper sets `_stylesChanged` as soon as a cell is really restyled. That makes the flag truthful in every case: a partial success counts, a total refusal does not, and an unexpected exception later in the loop no longer hides the earlier work. The clone of a temporary font also becomes unnecessary, because the helper hands the new font straight to the style and nothing disposes it. `cell.Style` is still copied first, so other settings on the cell survive as they do now.

Reporting happens once, after the loop, since a message per cell would be unbearable on a large selection. The warning is modal, so it has to hold `_keepFocus` just as the color dialogs do; otherwise the toolbar would probably close underneath it. While it is open, `HasFocus` reports true in the same way, which suits the check that `TableDocumentElement` makes. Three comments say that this flag belongs to color dialogs only, and they need to mention the warning too. Focus then goes back to the toolbar.

The controls also need correcting, because the clicked button has already flipped and the combo already shows the rejected choice. Reloading from the selection through `RefreshToolbarFromSelection` restores the real state, but that method clears `_stylesChanged`, so I save the flag and put it back. I reload before showing the warning so the toolbar is right while the user reads it. The reload writes to the combos from inside their own change handler, which is safe because `_suspendToolbarEvents` makes the handlers return at once.

A test should pin the mixed case: one cell that accepts the style between or beside one that refuses it, checking that the accepting cells change, the refusing one keeps its font, and `StylesChanged` fires on close. A selection where every cell refuses should raise no event unless an earlier edit did something. The installed fonts differ between machines, so such a test has to look for a family lacking a face rather than assume one, and the modal warning needs handling. When every font can be built, the rejected set stays empty and no message appears.

@@ -4,9 +4,9 @@
  * the toolbar and marks a mouse selection. On mouse release, TryShow checks for a rectangular
  * selection of more than one cell, loads the toolbar controls from the selected cells' inherited
  * styles and shows it just below the pointer. Each edit handler sets _stylesChanged, and the
- * StylesChanged event is raised only when the toolbar really closes. While a color dialog is open,
- * _keepFocus stops the toolbar from closing, and keys typed on the toolbar are replayed into the
- * grid.
+ * StylesChanged event is raised only when the toolbar really closes. While a color dialog or the
+ * rejected-font warning is open, _keepFocus stops the toolbar from closing, and keys typed on the
+ * toolbar are replayed into the grid.
  */
 #nullable disable
 using Syncfusion.Windows.Forms.Tools;
@@ -32,8 +32,8 @@
         /// </summary>
         private bool _suspendToolbarEvents = false;
         /// <summary>
-        /// True only while a color dialog is open; it cancels toolbar closing and makes HasFocus
-        /// report true.
+        /// True only while a color dialog or the rejected-font warning is open; it cancels toolbar
+        /// closing and makes HasFocus report true.
         /// </summary>
         private bool _keepFocus = false;
         private readonly DataGridView _grid;
@@ -285,7 +285,7 @@
 
         /// <summary>
         /// Lets callers see whether the toolbar is visible and either holds focus or has a color
-        /// dialog open.
+        /// dialog or the rejected-font warning open.
         /// </summary>
         public bool HasFocus()
         {
@@ -426,18 +426,15 @@
         private void ToggleFontStyle(FontStyle style, bool setOn)
         {
             if (_suspendToolbarEvents) return;
+            var rejected = new SortedSet<string>();
             foreach (DataGridViewCell cell in _grid.SelectedCells)
             {
                 var baseFont = cell.InheritedStyle?.Font ?? _grid.Font;
                 var newStyle = setOn ? baseFont.Style | style : baseFont.Style & ~style;
-                // The temporary font is disposed by using, so a clone is stored. Copying
-                // cell.Style first keeps the cell's other style settings.
-                using (var f = new Font(baseFont, newStyle))
-                {
-                    cell.Style = new DataGridViewCellStyle(cell.Style) { Font = (Font)f.Clone() };
-                }
-            }
-            _stylesChanged = true;
+                if (!TrySetCellFont(cell, () => new Font(baseFont, newStyle)))
+                    rejected.Add($"{baseFont.FontFamily.Name} ({newStyle})");
+            }
+            ReportRejectedFonts(rejected);
         }
 
         private void ApplyFont()
@@ -446,16 +443,66 @@
             // If the size box is empty, as with mixed sizes, the parse fails and each cell keeps
             // its own size.
             bool hasSize = float.TryParse(_sizeCombo.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var size);
+            var rejected = new SortedSet<string>();
             foreach (DataGridViewCell cell in _grid.SelectedCells)
             {
                 var baseFont = cell.InheritedStyle?.Font ?? _grid.Font;
                 var style = baseFont.Style;
                 // A blank family box keeps each cell's own family and keeps its style flags. For
                 // example, a blank family with size 14 gives each cell its own family at 14 pt.
-                using var f = new Font(string.IsNullOrWhiteSpace(_fontCombo.Text) ? baseFont.FontFamily.Name : _fontCombo.Text, hasSize ? size : baseFont.SizeInPoints, style);
-                cell.Style = new DataGridViewCellStyle(cell.Style) { Font = (Font)f.Clone() };
-            }
+                var family = string.IsNullOrWhiteSpace(_fontCombo.Text) ? baseFont.FontFamily.Name : _fontCombo.Text;
+                if (!TrySetCellFont(cell, () => new Font(family, hasSize ? size : baseFont.SizeInPoints, style)))
+                    rejected.Add($"{family} ({style})");
+            }
+            ReportRejectedFonts(rejected);
+        }
+
+        /// <summary>
+        /// Gives one cell the font that createFont builds and marks the styles as changed. Building
+        /// a font throws ArgumentException when its family has no face for the requested style; the
+        /// cell is then left as it was and false is returned.
+        /// </summary>
+        private bool TrySetCellFont(DataGridViewCell cell, Func<Font> createFont)
+        {
+            Font font;
+            try
+            {
+                font = createFont();
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            // Copying cell.Style first keeps the cell's other style settings.
+            cell.Style = new DataGridViewCellStyle(cell.Style) { Font = font };
             _stylesChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the toolbar so it shows the fonts the cells really have, then names the rejected
+        /// fonts in a single warning. Does nothing when every cell took its font.
+        /// </summary>
+        private void ReportRejectedFonts(SortedSet<string> rejected)
+        {
+            if (rejected.Count == 0) return;
+            // The reload clears _stylesChanged, but edits already made must still be reported.
+            bool changed = _stylesChanged;
+            RefreshToolbarFromSelection();
+            _stylesChanged = changed;
+            _keepFocus = true;
+            try
+            {
+                MessageBox.Show(_grid.FindForm(),
+                    "These fonts are not available in the requested style. Cells that need them keep their current font:"
+                        + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, rejected),
+                    "Font Not Available", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _mini.Focus();
+            }
+            finally
+            {
+                _keepFocus = false;
+            }
         }
 
         /// <summary>
